The shared path helpers misbehave when paths sit at a drive root or have no folder part. If the program runs from the root of a drive, the repair folder path gets a doubled separator. Preparing the folder for a bare file name logs a failure and reports false, even though there is nothing to create. Worst, asking to delete a drive root would strip every file it can reach on that drive. These cases should give a clean repair path and a success where nothing needs creating. A root should be refused before anything is deleted.

The `RootPath` setter builds `tempPath` by appending `\repair\` to whatever root it is given. `Init` fills the root from `Path.GetDirectoryName` of the executable path. For an executable at the top of a drive that result is `C:\`, which already ends in a separator. The temp path then becomes `C:\\repair\`. The form uses this string directly when it creates the folder, downloads into it and deletes it again. Windows usually tolerates the doubled separator, but the string is wrong and every path built from it carries the flaw.

I cannot fix this by trimming the separator off `RootPath` itself. `C:` on its own means the current folder on drive C, not its root, and the form builds destination paths from `RootPath`. So `RootPath` keeps the value it is given. Only the local copy used for `tempPath` drops one trailing `\` or `/` before `\repair\` is appended. A null root becomes an empty string first. Today null concatenates to `\repair\`, and the new code gives the same result for null and for an empty root. Under the new lines, `C:\` gives `C:\repair\` and `C:\App` still gives `C:\App\repair\`.

`CreateFileFolder` takes the parent of the path it is handed and creates it if missing. `Path.GetDirectoryName` returns an empty string for a bare name like `a.dat`, and null when the path is itself a root like `C:\`. Both values go on to `Directory.CreateDirectory`, which throws. The catch then logs "创建目录失败" and returns false. In neither case is there a folder to make, so false is the wrong answer. I return true when the parent comes back null or empty. I only do that when the input itself is non-empty, so a null or empty argument still fails, logs and returns false exactly as before. For `a.dat` the result moves from a logged false to true. For `C:\App\repair\a.dat` nothing changes.

`DeleteFolders` is the dangerous one. It checks `Directory.Exists`, which a drive root passes. It then walks every file under the path, resets each file's attributes and deletes it, and only after that calls `Directory.Delete`. Called with `C:\`, the loop would wipe whatever it can reach before any failure stopped it. The form only passes `TempPath`, which always ends in `repair\`, so this is probably not reachable today. The helper is general, though, and the fix is cheap. The new check sits inside the existing try, so a malformed path that makes `Path.GetFullPath` throw is still caught and logged. A root is logged with its own message and refused with false, in line with how the other helpers report failures.

The root test lives in a small private helper. It resolves the path with `Path.GetFullPath` and takes `Path.GetPathRoot` of the result. It then compares both with trailing separators trimmed, ignoring case. `C:\` and `c:\` both count as roots, and a share such as `\\server\share` counts too, because `GetPathRoot` returns the whole share for it. `C:\App` does not count. A relative path like `repair` resolves against the current folder first, so it is never mistaken for a root.

I considered keeping the old-style string checks, for example testing whether the path length is three characters. That misses shares, forward slashes and relative input. The framework already knows what a root is, so I use its answer.

Edge cases to watch. A null or empty argument to `DeleteFolders` still fails the `Directory.Exists` check and returns false without logging, as now. A file that sits directly at a root, such as `C:\a.dat`, has `C:\` as its parent, so `CreateFileFolder` still takes the normal path and finds the folder present. The header comment's promise that the helpers log their failures and return false still holds for the new refusal. The comments beside the setter and `CreateFileFolder` need extending to describe the root and bare-name cases.

A test should pin several values. Setting `RootPath` to `C:\` should give a `TempPath` of `C:\repair\`. Setting it to `C:\App` should give `C:\App\repair\`. `CreateFileFolder("a.dat")` should return true and create nothing, while `CreateFileFolder(null)` should still return false. `DeleteFolders` on a drive root should return false and leave the drive untouched. `DeleteFolders` on an ordinary temporary tree that contains read-only files should still empty and remove it.

@@ -47,8 +47,13 @@
             {
                 rootPath = value;
                 // A root of C:\App gives a TempPath of C:\App\repair\ with its trailing backslash,
-                // ready for file names to be appended.
-                tempPath = rootPath + @"\repair\";
+                // ready for file names to be appended. A drive root such as C:\ already ends in a
+                // separator, so it gives C:\repair\ rather than C:\\repair\. RootPath itself keeps
+                // the separator, because C: alone means the current folder on that drive.
+                String root = rootPath ?? String.Empty;
+                if (root.EndsWith(@"\") || root.EndsWith("/"))
+                    root = root.Substring(0, root.Length - 1);
+                tempPath = root + @"\repair\";
             }
         }
 
@@ -84,7 +89,11 @@
             try
             {
                 // Takes the parent of a file path, so C:\App\repair\a.dat creates C:\App\repair.
+                // A bare name such as a.dat has an empty parent and a root such as C:\ has none, so
+                // there is nothing to create and the folder counts as ready.
                 String folder = Path.GetDirectoryName(strFileName);
+                if (String.IsNullOrEmpty(folder) && !String.IsNullOrEmpty(strFileName))
+                    return true;
                 if (!Directory.Exists(folder))
                     Directory.CreateDirectory(folder);
             }
@@ -130,6 +139,15 @@
 
             try
             {
+                // A drive root passes the Exists check, and the loop below would strip every file
+                // it can reach on the drive before Directory.Delete ever ran, so a root is refused
+                // before anything is touched.
+                if (IsRootPath(strPath))
+                {
+                    LogSystem.LogMessage("拒绝删除根目录! ->[" + strPath + "]");
+                    return false;
+                }
+
                 // Read-only files would make Directory.Delete fail, so each file in the tree has
                 // its attributes reset and is deleted before the folders are removed.
                 foreach (String file in Directory.GetFiles(strPath, "*", SearchOption.AllDirectories))
@@ -145,6 +163,25 @@
                 return false;
             }
             return true;
+        }
+
+
+
+        // True when the path names the root of a drive or share, such as C:\ or \\server\share,
+        // where there is no parent folder and nothing should be deleted as a whole. A relative
+        // path is resolved against the current folder first.
+        private static Boolean IsRootPath(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return false;
+
+            String full = Path.GetFullPath(path);
+            String root = Path.GetPathRoot(full);
+            if (String.IsNullOrEmpty(root))
+                return false;
+
+            return String.Compare(full.TrimEnd('\\', '/'), root.TrimEnd('\\', '/'),
+                StringComparison.OrdinalIgnoreCase) == 0;
         }
 
 
